Upgrading a subject in the middle of data entry loses working context. The upgraded data comes up without the subject's open queries and without the project's group-set expression. Attribute edits that have been typed but not yet stored are not saved before the page rebinds. The user also stays on a page number worked out for the old data.

After an upgrade, the page should carry the same queries, including unsaved work on them, have an expression that matches the upgraded data, keep the attribute edits, and start again at page 1 with the attributes panel shown. Nothing should be written until the user saves.

The page works on one cached DataEntryDataSetAdapter, and there are two places that make one. The ItemProvider getter makes the ordinary one: it loads the data set, assigns Queries from QueryManager and adds a "ProjectExpression" entry to Expressions. UpgradeButton_Click makes the other one over freshly selected data and puts it in the cache with ReplaceCachedObject. Only the first gets the full setup.

In the upgrade handler the adapter comes from a longer constructor that takes two nulls, and nothing afterwards assigns Queries or adds to Expressions. The getter does not repair this, because it only builds when the key is absent, and after the replacement the key is present. So the incomplete adapter serves every later read.

This reaches the save as well as the display. Persist passes entityDataSet.Queries to SubjectDataEntryManager.UpdateSubjectVariableData next to the data set. After an upgrade that argument is whatever the longer constructor leaves there, which is probably nothing. The expression is probably what tells the panel how the variable groups belong together, so its absence should show in how the upgraded groups are handled.

Two more losses sit in the same handler. OnSave stores the attributes panel when it is visible, and TableOfContents_NewPage stores it when the user leaves page 1, but the upgrade calls ReDataBind without storing anything first. An attribute typed on page 1 just before the button is pressed is therefore probably overwritten by the rebind. The handler also clears the table of contents paging cache and leaves both page numbers alone, although the pages are about to be worked out again.

Take a subject with two open queries, where the user stands on page 4 and presses the upgrade button. Under the present lines the new adapter is never handed those two queries, Expressions has no "ProjectExpression" added by the page, and PageNumber is still 4 on both controls. Under the new lines Queries is the same collection with the same two entries, "ProjectExpression" is computed from the upgraded data set, both page numbers are 1, and the attributes panel is visible.

A second case is a user on page 1 who has just corrected an attribute. Today the handler goes straight to selecting data and later rebinds, with no call to Attributes.Save. With the change, the visible panel is saved as the first step, so the rebind works from the corrected value. If the user is on page 4, the panel is hidden and the save is skipped, which is right because leaving page 1 already stored it.

For the queries I can either ask QueryManager again or carry over the collection from the adapter being replaced. Asking again is the obvious copy of the loading code, but it returns only what is stored. Since Persist hands the adapter's Queries to the save, that collection probably holds work the user has not saved yet, and a reload would drop it. Carrying it over keeps both the stored and the unsaved part, and it saves a lookup too.

The expression needs the opposite treatment. It is derived from a data set, and the upgrade exists to produce a different one, so copying the old entry would describe groups that may have changed. I compute it from the new data set, after DataEntryEntity.Upgrade has run, so it reflects the finished data.

I build the upgraded adapter with the same four-argument constructor that ordinary loading uses. That path already shows that Queries can be assigned and Expressions added to after it, whereas I have no such evidence for the longer constructor with its trailing null. It also means both adapters start from the same footing. Both places construct over a selected data set, so the argument types probably match; the build confirms that.

To keep the two from drifting apart again, I put loading and upgrading into two neighbouring private methods that each return a complete adapter, and let a typed CurrentAdapter property own the cache check. ItemProvider simply returns it, so panels and the table of contents see the same instance as before. Persist and the upgrade then no longer need to cast ItemProvider back to its concrete type. The cache key, the expression name and the first page number become constants because each is now used in more than one spot; the key and name keep their present text.

Going back to page 1 is a visible change, and I think it is the honest one. A page number from the old grouping may name different groups afterwards, or none. Keeping the number and clamping it would need a page count I would have to take from elsewhere, and it could still land on unrelated variables. The first page is always a sensible start, and as the attributes panel belongs to page 1, the handler has to show it again too. On first load I reset only the page numbers, as now, and do not touch the panel's visibility there.

Order matters inside the handler. The attributes are saved first, then the new adapter is completed in full before ReplaceCachedObject is called, so a failure while selecting or upgrading leaves the old adapter in the cache and CanUpgrade untouched. Only then does the flag get cleared, the paging cache emptied, the page reset and the page rebound. ForceDirty still follows, and nothing in the handler calls Persist, so the upgrade remains pending until a save.

One thing I leave alone is documents attached but not yet saved. Persist reads them from the adapter through GetDocumentInfoList and flushes them after the data update, so an upload pending at the moment of the upgrade may stay behind with the old adapter. Whether DataEntryEntity.Upgrade carries them still has to be checked. Other subject update pages have an UpgradeButton_Click of their own and are not affected, and the handler names and signatures here stay as they are, since the markup probably binds to them.

A test should upgrade from a page other than the first and assert that the cached adapter's Queries is the very collection held before, that "ProjectExpression" is present and built from the new data set, and that both page numbers are 1 with the panel visible. A second should edit an attribute on page 1, upgrade, and find the edit on the entity. A third should save after the upgrade and check that the queries reach UpdateSubjectVariableData. An ordinary first load, with no upgrade, should still give an adapter with the stored open queries and its expression.

@@ -5,8 +5,9 @@
  * attributes panel, then checks that every changed value has a change reason. If any reason is
  * missing, a dialog asks for them; otherwise Persist writes the project subject, the variable data
  * and documents, and the subject with its new completion status. Subjects outside the current
- * project context are sent to the identity page, and the upgrade button swaps in an adapter over
- * freshly selected data.
+ * project context are sent to the identity page. The upgrade button swaps in an adapter over
+ * freshly selected data; the new adapter keeps the queries of the one it replaces, gets a group-set
+ * expression of its own, and data entry starts again at the first page.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,15 @@
 
 public partial class Subjects_Update : DataEntryUpdateBasePage<Subject>
 {
+    // Key of the one adapter that the whole page works on, whether loaded or upgraded.
+    private const string AdapterCacheKey = "DataEntryDataSetAdapter";
+
+    // Name under which every adapter of this page carries its group-set expression.
+    private const string ProjectExpressionName = "ProjectExpression";
+
+    // The attributes panel belongs to this page of the table of contents.
+    private const int FirstPageNumber = 1;
+
     public Subjects_Update()
     {
         // OnSave calls ResetDirtyState itself, and only after Persist, so values stay dirty while
@@ -39,28 +49,21 @@
 
     protected override IVariablePanelItemProvider ItemProvider
     {
+        get { return CurrentAdapter; }
+    }
+
+    private DataEntryDataSetAdapter CurrentAdapter
+    {
         get
         {
-            // The adapter is built only when the key is absent; later reads, including the casts
-            // in Persist and UpgradeButton_Click, get the same cached instance until it is
-            // replaced.
-            if (!DataCache.Contains("DataEntryDataSetAdapter"))
+            // The adapter is loaded only when the key is absent; later reads, including those in
+            // Persist and UpgradeButton_Click, get the same cached instance until an upgrade
+            // replaces it.
+            if (!DataCache.Contains(AdapterCacheKey))
             {
-                var siteSubject = Entity.Enrollment.IsInProject;
-                // ProjectId.Value throws when no project is set, so this page needs a project
-                // context.
-                int projectId = ProjectId.Value;
-                int subjectId = Entity.SubjectId;
-
-                var dataSet = SubjectDataEntryManager.GetData(CustomerId, projectId, subjectId, siteSubject);
-                var adapter = new DataEntryDataSetAdapter(UserId, projectId, subjectId, dataSet);
-                adapter.Queries = QueryManager.GetOpenProjectSubjectQueries(projectId, subjectId);
-                adapter.Expressions.Add("ProjectExpression",
-                                        DataEntryEntity.GetVariableGroupSetExpression(dataSet));
-
-                DataCache.AddCachedObject("DataEntryDataSetAdapter", adapter);
+                DataCache.AddCachedObject(AdapterCacheKey, LoadAdapter());
             }
-            return DataCache.GetCachedObject<DataEntryDataSetAdapter>("DataEntryDataSetAdapter");
+            return DataCache.GetCachedObject<DataEntryDataSetAdapter>(AdapterCacheKey);
         }
     }
 
@@ -107,11 +110,7 @@
 
     public override bool OnSave()
     {
-        // Attributes are saved only while shown, which TableOfContents_NewPage limits to page 1.
-        if (Attributes.Visible)
-        {
-            Attributes.Save();
-        }
+        SaveShownAttributes();
         TableOfContents.ReDataBind();
 
         // The changed-value set is refreshed before the reason check, so edits from this postback
@@ -130,6 +129,16 @@
         }
 
         return true;
+    }
+
+    private void SaveShownAttributes()
+    {
+        // Attributes are saved only while shown, which is on page 1. When the panel is hidden its
+        // edits have already been saved by TableOfContents_NewPage on leaving that page.
+        if (Attributes.Visible)
+        {
+            Attributes.Save();
+        }
     }
 
     protected override IDictionary GetDataCacheParameters()
@@ -170,6 +179,47 @@
         return subject;
     }
 
+    private DataEntryDataSetAdapter LoadAdapter()
+    {
+        var siteSubject = Entity.Enrollment.IsInProject;
+        // ProjectId.Value throws when no project is set, so this page needs a project context.
+        int projectId = ProjectId.Value;
+        int subjectId = Entity.SubjectId;
+
+        var dataSet = SubjectDataEntryManager.GetData(CustomerId, projectId, subjectId, siteSubject);
+
+        var adapter = new DataEntryDataSetAdapter(UserId, projectId, subjectId, dataSet);
+        adapter.Queries = QueryManager.GetOpenProjectSubjectQueries(projectId, subjectId);
+        adapter.Expressions.Add(ProjectExpressionName,
+                                DataEntryEntity.GetVariableGroupSetExpression(dataSet));
+
+        return adapter;
+    }
+
+    private DataEntryDataSetAdapter CreateUpgradedAdapter(DataEntryDataSetAdapter currentAdapter)
+    {
+        int projectId = ProjectId.Value;
+        int subjectId = Entity.SubjectId;
+
+        // The current data set, with its unsaved values, is upgraded into newly selected data.
+        var dataSet = SubjectVariableDAO.SelectData(CustomerId, projectId, null, true);
+        var entity = new DataEntryEntity(false, currentAdapter.DataSet);
+        entity.Upgrade(subjectId, projectId, null, dataSet);
+
+        var adapter = new DataEntryDataSetAdapter(UserId, projectId, subjectId, dataSet);
+
+        // The queries are carried over rather than read again, because Persist saves them from the
+        // adapter and a fresh read would drop what has not been saved yet.
+        adapter.Queries = currentAdapter.Queries;
+
+        // The expression describes the variable groups of one data set, so it is worked out from
+        // the upgraded data and not copied from the current adapter.
+        adapter.Expressions.Add(ProjectExpressionName,
+                                DataEntryEntity.GetVariableGroupSetExpression(dataSet));
+
+        return adapter;
+    }
+
     protected override int SubjectId
     {
         get { return Entity.SubjectId; }
@@ -190,7 +240,7 @@
             // completion status stored on the enrollment below.
             var invalidVariableGroupIds = InvalidVariableGroups.Select(vg => vg.VariableGroupId).ToList();
 
-            var entityDataSet = (DataEntryDataSetAdapter)ItemProvider;
+            var entityDataSet = CurrentAdapter;
 
             var documentInfoList = entityDataSet.GetDocumentInfoList();
 
@@ -214,6 +264,13 @@
         }
     }
 
+    private void ResetPageNumbers()
+    {
+        // The panel and the table of contents keep a page number each, and the two must agree.
+        DataEntryPanel.PageNumber = FirstPageNumber;
+        TableOfContents.PageNumber = FirstPageNumber;
+    }
+
     protected IVariablePanelItemProvider TableOfContents_GetData()
     {
         return ItemProvider;
@@ -223,9 +280,9 @@
     {
         // The attributes panel is shown only on page 1, and leaving page 1 saves it first so its
         // edits are kept while it is hidden.
-        Attributes.Visible = e.PageNumber == 1;
-
-        if (e.LastPageNumber == 1)
+        Attributes.Visible = e.PageNumber == FirstPageNumber;
+
+        if (e.LastPageNumber == FirstPageNumber)
         {
             Attributes.Save();
         }
@@ -235,24 +292,25 @@
 
     protected void UpgradeButton_Click(object sender, EventArgs e)
     {
-        // The current adapter's data set is upgraded into newly selected data, and the cached
-        // adapter is replaced, so ItemProvider returns the upgraded data from here on.
-        var dataSet = SubjectVariableDAO.SelectData(CustomerId, ProjectId.Value, null, true);
-        var entity = new DataEntryEntity(false, ((DataEntryDataSetAdapter)ItemProvider).DataSet);
-
-        entity.Upgrade(Entity.SubjectId, ProjectId.Value, null, dataSet);
-
-        var adapter = new DataEntryDataSetAdapter(UserId, ProjectId.Value, Entity.SubjectId, null, dataSet, null);
-
-        DataCache.ReplaceCachedObject("DataEntryDataSetAdapter", adapter);
+        // Edits from this postback are stored first, since the page is bound again below.
+        SaveShownAttributes();
+
+        // The new adapter is complete before it replaces the cached one, so a failure on the way
+        // leaves the current adapter in use. ItemProvider returns the upgraded data from here on.
+        var adapter = CreateUpgradedAdapter(CurrentAdapter);
+        DataCache.ReplaceCachedObject(AdapterCacheKey, adapter);
 
         // CanUpgrade is cleared on the cached entity; ForceDirty below marks the page as changed,
         // since the upgrade is written only by a later save.
         Entity.Enrollment.ProjectSubject.CanUpgrade = false;
 
         // The paging cache is cleared so the table of contents works out its pages again from the
-        // new adapter.
+        // new adapter. The old page number may stand for other groups there, or for none, so data
+        // entry goes back to page 1, where the attributes panel is shown.
         TableOfContents.ClearPagingVariableGroupCache();
+        ResetPageNumbers();
+        Attributes.Visible = true;
+
         ReDataBind();
         ForceDirty();
     }
@@ -262,8 +320,7 @@
         // Page numbers reset to 1 only on first load, so postbacks keep the page being edited.
         if (!IsPostBack)
         {
-            DataEntryPanel.PageNumber = 1;
-            TableOfContents.PageNumber = 1;
+            ResetPageNumbers();
         }
 
         // This runs on every request, so the attributes panel gets the data-entry panel's variable
